The hand-written part of the weight gain prediction report is harder to follow than its size warrants. The report start handler mixes simple field filling with nested resource blocks that measure the screen and draw the chart. It is also named after a weight analysis report, there is a disposal override that does nothing of its own, and nothing enforces that the animal list is fixed after construction. Please tidy this up so each step reads on its own and the names match this report. The printed result, chart size and public surface must stay the same.

The report start handler does two kinds of work. It first assigns footer text, the logo and similar values, one line each, and clears the printer name. It then builds a chart control, loads the animals, opens a screen `Graphics`, converts the picture box from inches to pixels, sizes the chart and draws it. That second half sits two `using` blocks deep, so the handler's outline is lost in the arithmetic.

The nesting also ties together two lifetimes that have no reason to overlap. The `Graphics` from `Graphics.FromHwnd(IntPtr.Zero)` is needed only for `DpiX` and `DpiY`, yet today it stays open while the chart is resized and `DrawToBitmap` runs. Nothing is wrong in the output because of that, but a reader has to check whether the drawing depends on the open screen context. It does not: only the two integers `width` and `height` are used after the conversion.

I want the handler to keep the plain assignments and end with one call to a private `DrawChart`. Measuring goes into a second private method, `GetChartPixelSize`, which returns a `Size`. The code already needs a `Size` for `chart.Size`, so returning one replaces the pair of loose integers, and the `Graphics` is disposed as soon as the size is known. I leave the footer and logo assignments where they are, because moving flat one-line assignments to another method would only add a jump for the reader.

The order inside `DrawChart` matters a little. I could work out the size first and pass it in, but then the screen would be measured before the chart control exists and before `LoadPrediction` runs. If loading throws, the present code never touches the screen context, and I prefer to keep it that way. So the sequence stays: construct, load, measure, set `chart.Size`, draw, assign `picChart.Image`. The chart is still disposed right after its bitmap is taken.

I keep the measured value in a local and pass `size.Width` and `size.Height` to `DrawToBitmap`, not `chart.Width` and `chart.Height`. Reading the dimensions back from the control looks shorter, but a control may adjust a size it is given, for example through a minimum size, and the bitmap would then probably differ from what was asked for. The present lines use the computed integers in both places, and the new ones do the same.

The conversion itself must not drift. For the 10.75 by 6 inch box at 96 DPI, the present lines give a width of 1032 and a height of 576, and the new method returns a `Size` of 1032 by 576. At 120 DPI both give 1290 by 720. Rounding shows only at unusual densities: at 106 DPI the width product is 1139.5, which `Convert.ToInt32` turns into 1140, while an integer cast would give 1139. That is why I carry `Convert.ToInt32` over unchanged and do not swap in a cast.

The `Dispose(bool)` override only forwards to `base.Dispose(disposing)`. Without it, the virtual call lands on the base implementation directly with the same argument, so disposal behaves identically. Keeping it suggests there is something in this class to clean up, when the one disposable control it creates is already handled by its own `using`. Its place under the Methods region is a natural home for the two new private methods.

The handler is called `rptWeightAnalysis_ReportStart`, although the class is `rptWeightGainPrediction`; the name was probably carried over from a related report. I rename it to match, which means the subscription to `ReportStart` has to change with it. That line sits in the designer-maintained method, but an event hookup is precisely what the designer itself rewrites on a handler rename, so touching it is safe. I do not restructure anything else there, since layout code reshaped by hand risks being overwritten or no longer opening in the designer. The handler is private, so no other class can refer to it by name.

The `animals` field is documented as kept as passed to the constructor and read only at report start. Marking it `readonly` lets the compiler hold the reference to that. It does not freeze the list: a caller that alters its contents before the report runs still sees those alterations in the chart, as now. The caller I know of constructs the report and calls `RunReport()` on it in the same expression, so nothing changes there, and the constructor keeps its signature.

A test worth having runs the report with a small list of animals and checks that `picChart.Image` is set with the pixel dimensions that follow from the screen DPI, such as 1032 by 576 at 96. That single check covers the renamed subscription as well, because a handler that is not wired up would leave the picture empty. It should compute the expected values from the actual DPI and not hard-code them, since build machines can differ. An empty list is worth running before and after too; how the chart treats it is its own affair, and `DrawChart` passes the list through untouched.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Kept as passed to the constructor and read only when the report starts.
 		/// </summary>
-		private List<RalveLia.Data.Cattle.Animal> animals;
+		private readonly List<RalveLia.Data.Cattle.Animal> animals;
 
 		#endregion
 
@@ -38,7 +38,7 @@
 		/// Wired to ReportStart in InitializeComponent, so the chart image is set before any
 		/// section renders.
 		/// </summary>
-		private void rptWeightAnalysis_ReportStart(object sender, EventArgs e)
+		private void rptWeightGainPrediction_ReportStart(object sender, EventArgs e)
 		{
 			this.txtBusinessDetails.Text = RalveLia.Data.Globals.BusinessDetails.ReportFooter();
 			this.picLogo.Image = RalveLia.Common.Images.Software.ReportLogo;
@@ -46,31 +46,43 @@
 
 			this.Document.Printer.PrinterName = string.Empty;
 
+			this.DrawChart();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Draws the prediction for the stored animals into the picture box of the detail section.
+		/// </summary>
+		private void DrawChart()
+		{
 			// The chart lives only long enough to draw its bitmap.
 			using (RalveLia.Cattle.Charts.WeightGainPrediction.WeightGainPredictionColumnChart chart =
 				new RalveLia.Cattle.Charts.WeightGainPrediction.WeightGainPredictionColumnChart())
 			{
 				chart.LoadPrediction(this.animals);
 
-				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-				{
-					// Report sizes are in inches, so multiplying by screen DPI gives pixels; at 96
-					// DPI the 10.75 by 6 inch box becomes 1032 by 576.
-					int width = Convert.ToInt32(this.picChart.Width * graphics.DpiX);
-					int height = Convert.ToInt32(this.picChart.Height * graphics.DpiY);
-					chart.Size = new Size(width, height);
-					this.picChart.Image = chart.DrawToBitmap(width, height);
-				}
+				Size size = this.GetChartPixelSize();
+				chart.Size = size;
+				this.picChart.Image = chart.DrawToBitmap(size.Width, size.Height);
 			}
 		}
 
-		#endregion
-
-		#region Methods
-
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
+		/// <summary>
+		/// Returns the size of the picture box in screen pixels.
+		/// </summary>
+		private Size GetChartPixelSize()
+		{
+			// Report sizes are in inches, so multiplying by screen DPI gives pixels; at 96
+			// DPI the 10.75 by 6 inch box becomes 1032 by 576.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return new Size(
+					Convert.ToInt32(this.picChart.Width * graphics.DpiX),
+					Convert.ToInt32(this.picChart.Height * graphics.DpiY));
+			}
 		}
 
 		#region ActiveReports Designer generated code
@@ -338,7 +350,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
-            this.ReportStart += new System.EventHandler(this.rptWeightAnalysis_ReportStart);
+            this.ReportStart += new System.EventHandler(this.rptWeightGainPrediction_ReportStart);
             ((System.ComponentModel.ISupportInitialize)(this.picChart)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPageNumbers)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblFooter)).EndInit();
